A warehouse location stores its aisle, shelf position, shelf height and orientation, but it offers no readable text for any of them. Its usual text shows only code and description, so two locations that share both cannot be told apart in a list, and nobody can see where to walk.

Please let a location describe its physical position in labelled Spanish words, from aisle to orientation, both on its own and in brackets after the usual text. A blank aisle should be left out; the numbers should always appear, zero included. The usual text must stay exactly as it is.

The location DTO carries four pieces of data about where something physically is: Pasillo, PosicionEstanteria, AlturaEstante and SituacionOrientacion. Each is a plain property over its own field, and nothing here joins them into something a person can read. The comment on ToString admits the result: it shows "Codigo - Descripcion", leaves the aisle and the position fields out, and two locations with the same code and description look alike. A screen that wants to show the position has to assemble it from four properties, and each screen that does so is free to pick its own order and wording.

A concrete pair makes the gap plain. Take two locations, both with Codigo "U1" and Descripcion "Tornillos", both in aisle "A", shelf position 3 and orientation 1, one at height 2 and the other at height 4. Today both read "U1 - Tornillos". With the new text the first reads "U1 - Tornillos (Pasillo A, Estanteria 3, Altura 2, Orientacion 1)" and the second differs in "Altura 4". The bracketed part is also available alone, for a place where code and description already have their own columns.

The obvious shortcut is to extend ToString itself, and I decide against it. Its comment says the form is shared with the other DTOs, and the text is probably what lists and selectors show today. Making it longer would alter every one of those places at once. So ToString keeps its output, only its comment grows a pointer to the longer text, and a caller that wants the position asks for it by name.

The next choice is between a read-only property and a method. A property would be easier to bind on a screen, but this class is marked with MapFrom for Ubicacion, and AlmacenService builds instances through ProjectedAs. A new public property on a mapped type is something the mapper, and any serializer further along, probably looks at. A method stays out of that conversation: the set of properties remains what it is, and the text is plainly something computed and not data that arrives from the entity. If a view later needs to bind to it, a view model can expose it.

I want two methods and not one with a switch. DescribirPosicion returns just the position, and DescribirConPosicion returns the usual text followed by the position in brackets. The second builds on ToString and on the first, so neither the order of code and description nor the order of the position parts is written down twice. The order goes from the widest to the narrowest: aisle, shelf position, height, orientation, which is also the order in which the properties stand in the class.

The aisle is the only text among the four parts, so it is the only one that can be missing in a recognisable way. When it is null, empty or only spaces, writing "Pasillo " with nothing behind it would look like a fault, so that part drops out together with its separator. Gathering the parts in a list and joining them with a comma and a space handles this without any special case for a leading separator, which is why the class needs System.Collections.Generic. An aisle that has content is written as stored, without trimming.

The three numbers are a different matter. They are int and not nullable, so a zero may mean that nobody has filled the value in, or it may be a real lowest shelf. Nothing in the class settles which, and hiding a zero would make a real position unreadable. I therefore always write them. A location with no aisle and three zeros gives "Estanteria 0, Altura 0, Orientacion 0", which is dull but honest. The remarks on the properties state this rule, so that whoever fills them in knows how each value shows up.

One thing still has to be checked against real data: whether users type the word itself into the aisle, as in "Pasillo 3". The text would then read "Pasillo Pasillo 3". I do not try to detect that, because guessing at free text would bring in surprises of its own. The labels are fixed Spanish words without accents, in keeping with the identifiers around them. The numbers are formatted with the current culture, as the comment on ToString says of its own text.

A test should pin down the full text for a location with all four parts, the text when the aisle is null and when it is only spaces, and the all-zero case. It should also build the pair that differs only in height and assert that ToString still gives the same text for both while DescribirConPosicion does not. Existing users are unaffected: AlmacenDto keeps its observable collection of these objects, and the projection in AlmacenService asks for the same type with the same properties.

@@ -1,6 +1,7 @@
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Evolution.Domain.Entities.Facturacion;
+using System.Collections.Generic;
 
 namespace Ralrolio.Evolution.Application.Dto.Facturacion.Articulos
 {
@@ -38,6 +39,9 @@
         /// <summary>
         /// Pasillo.
         /// </summary>
+        /// <remarks>
+        /// Left out of <see cref="DescribirPosicion"/> when it is blank.
+        /// </remarks>
         public string Pasillo { get => pasillo; set => pasillo = value; }
 
         /// <summary>
@@ -48,6 +52,9 @@
         /// <summary>
         /// PosicionEstanteria.
         /// </summary>
+        /// <remarks>
+        /// Always written by <see cref="DescribirPosicion"/>, also when it is zero.
+        /// </remarks>
         public int PosicionEstanteria { get => posicionEstanteria; set => posicionEstanteria = value; }
 
         /// <summary>
@@ -58,6 +65,9 @@
         /// <summary>
         /// AlturaEstante.
         /// </summary>
+        /// <remarks>
+        /// Always written by <see cref="DescribirPosicion"/>, also when it is zero.
+        /// </remarks>
         public int AlturaEstante { get => alturaEstante; set => alturaEstante = value; }
 
         /// <summary>
@@ -68,12 +78,46 @@
         /// <summary>
         /// SituacionOrientacion.
         /// </summary>
+        /// <remarks>
+        /// Always written by <see cref="DescribirPosicion"/>, also when it is zero.
+        /// </remarks>
         public int SituacionOrientacion { get => situacionOrientacion; set => situacionOrientacion = value; }
+
+        /// <summary>
+        /// Describes where the location physically is, from the aisle down to the orientation, for
+        /// example "Pasillo A, Estanteria 3, Altura 2, Orientacion 1".
+        /// </summary>
+        /// <returns>The labelled position, without the aisle when Pasillo is blank.</returns>
+        public string DescribirPosicion()
+        {
+            List<string> partes = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(this.Pasillo))
+            {
+                partes.Add(string.Format("Pasillo {0}", this.Pasillo));
+            }
+
+            // Zero may be a real position, so the numbers are never left out.
+            partes.Add(string.Format("Estanteria {0}", this.PosicionEstanteria));
+            partes.Add(string.Format("Altura {0}", this.AlturaEstante));
+            partes.Add(string.Format("Orientacion {0}", this.SituacionOrientacion));
+
+            return string.Join(", ", partes);
+        }
+
+        /// <summary>
+        /// Shows the usual text of the location followed by its physical position in brackets.
+        /// </summary>
+        /// <returns>The text of ToString and the one of DescribirPosicion.</returns>
+        public string DescribirConPosicion()
+        {
+            return string.Format("{0} ({1})", this.ToString(), this.DescribirPosicion());
+        }
 
         /// <summary>
         /// Shows "Codigo - Descripcion" with the current culture, as in the other DTOs. Pasillo and
         /// the position fields are left out, so two locations with the same code and description
-        /// look alike.
+        /// look alike. Use <see cref="DescribirConPosicion"/> to show the position as well.
         /// </summary>
         public override string ToString()
         {
